Base lines always run a fixed 8000 beyond the box of their crossings, which is too long for small plans and too short for large ones. Let callers choose a positive amount per collection, rejecting others. A changed amount requires a new resize; the default stays 8000.

The resize step takes the box plane as rectangle1 and adds a literal 8000 to its Width and Height, then copies it to rectangle2 and adds 1400 more for the CircleS and CircleE ends. Nothing outside the method can influence the 8000, so the overhang is the same whether the crossings span a shed or a factory. The need is for one number to become a setting of the collection.

I put it on ArchiBaseLineItems as a float property, LineExtension, starting at 8000. An extra parameter on the resize method would also work, but each caller would then have to carry the number around, and an already resized collection would have no way to know that its lines are out of date. The 1400 stays a literal: it is the gap between the line ends and the circle ends, not the overhang. Float matches the existing height field and should add to Width and Height as safely as the integer literal does.

Changing the value has to clear enabled, just as the header says any add, remove or clear does. The document code reads Enabled, probably to decide whether a resize is due, so leaving it true could let a new value go unnoticed. Assigning the same value leaves the state alone. Zero, negatives and NaN throw ArgumentOutOfRangeException: a negative would pull rectangle1 inside the box, and zero could leave a line touching it only at a corner, with no two points to trim to. The header sentence and the comment above the additions both need to mention the setting.

For a plane 10000 wide and 6000 high, the present lines give 18000 by 14000 for rectangle1 and 19400 by 15400 for rectangle2. The default gives the same figures; with 2000 they become 12000 by 8000 and 13400 by 9400. A test should pin both cases, that a new value turns Enabled off while an equal one does not, and that 0 throws. It should also resize twice with different values, since I still have to check that lines already trimmed stretch out again.

@@ -3,7 +3,8 @@
  * keys and finds them by a linear name search. ArchiBaseLineItems keeps straight or arc base lines
  * by id. It bounds their pairwise XY intersections with a box, stretches straight lines out to
  * rectangles around that box and lifts them to a height. Its SetHeight does nothing until
- * ReSizeArchiBaseLine has succeeded, and any add, remove or clear makes a new resize necessary.
+ * ReSizeArchiBaseLine has succeeded, and any add, remove, clear or change of LineExtension makes a
+ * new resize necessary.
  * The remaining classes only carry data for external entities, measurements, information text and
  * hit searches.
  */
@@ -312,9 +313,26 @@
     /// Last height applied, so that a repeated SetHeight with the same z can be skipped.
     /// </summary>
     private float height;
+    private float lineExtension = 8000;
     public ArchiBaseLineItems() { enabled = false; archiBaseLineItems = new Dictionary<uint, ArchiBaseLineItem>(); }
     public Dictionary<uint, ArchiBaseLineItem> Items { get { return this.archiBaseLineItems; } }
     public bool Enabled { get { return this.enabled; } }
+    /// <summary>
+    /// Amount added to the width and height of the crossing box when lines are resized. It must be
+    /// positive. A different value takes effect at the next resize, which it makes necessary.
+    /// </summary>
+    public float LineExtension
+    {
+        get { return this.lineExtension; }
+        set
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value));
+            if (this.lineExtension == value) return;
+            this.lineExtension = value;
+            enabled = false;
+        }
+    }
     /// <summary>
     /// Replaces any item already stored under the id.
     /// </summary>
@@ -401,10 +419,10 @@
                 }
             }
             Rectangle rectangle1 = plane;
-            // rectangle1 adds 8000 to the box's width and height. rectangle2 adds a further 1400
-            // and gives the CircleS and CircleE ends.
-            rectangle1.Width += 8000;
-            rectangle1.Height += 8000;
+            // rectangle1 adds lineExtension to the box's width and height. rectangle2 adds a
+            // further 1400 and gives the CircleS and CircleE ends.
+            rectangle1.Width += lineExtension;
+            rectangle1.Height += lineExtension;
             Rectangle rectangle2 = rectangle1;
             rectangle2.Width += 1400;
             rectangle2.Height += 1400;
